Loading a tcoedge record always builds an empty curve object, even when a real curve follows and replaces it at once. Where no curve follows, the entity keeps that object for its whole life, although only some output formats ever need it. Models can hold a great many of these records, so loading should create and keep nothing for a curve that is not there. Records that were read must still write the same fields in the same order. An entity holding no curve object at all, such as one never read, should write as an empty curve wherever the format requires one.

The tail of ReadFields sets m_CurvePrimitive to a new SatNullCurvePrimitive before it looks at the version or the presence value. That line runs once for every tcoedge record, whatever the record contains. It is a default, but an expensive kind of default: a heap object rather than a plain value, created in a method that a loader calls once per entity.

There are two separate wastes here. When a curve does follow, SatCurvePrimitive.ReadCurve overwrites the field a few lines later and the empty object becomes garbage without anyone having looked at it. When no curve follows, the empty object stays referenced by the entity for as long as the model lives. The first costs allocation and collection work, while the second costs memory that survives the load.

The only place in the regions I touch that consumes the empty object is the call to SatCurvePrimitive.WriteCurve in WriteFields. That call is reached when the version is at least AcisVersion218_0_Gate74 and either the presence value is nonzero or the writer is a BinarySatWriter. A model that is loaded and only displayed, or saved as text with a presence of 0, never needs the placeholder. So the need belongs to the writing side, and only to part of it.

I therefore let a null m_CurvePrimitive mean that no curve is held, and build the SatNullCurvePrimitive at the point where the output demands a curve. The field is private, so no other class can observe that it is now null after a read. A comment on the field records the new meaning, because someone reading it later could otherwise assume that it is always set.

The smallest alternative is to keep the placeholder but create it only in the branches where no curve follows. That removes the discarded object but leaves the retained one, which is the larger burden for models that come from older versions or from text files without tolerance curves. Since the same few lines are involved either way, I prefer to deal with both.

Another candidate is one static SatNullCurvePrimitive shared by all entities. It would be cheap on both sides, but it is only safe if the type carries no state that anything changes, and I would have to check that first. Creating the object on demand needs no such assumption, since every write that needs one gets its own, exactly as fresh as the one the reader makes today.

I also decide not to store the object back into the field when writing. Storing it would save a short-lived allocation on a second binary save, but it would make WriteFields change the entity and bring back the retained memory after the first save. A local variable keeps writing free of side effects on the entity. The cost is one small temporary per curveless record per binary write, and that is the price I accept for a lighter load.

The handling of the presence value and the curve moves into two private methods, ReadTolCurve and WriteTolCurve. With an early return for older versions, the cases without a curve leave before anything is created, and the substitution for a missing curve sits right beside the rule that decides whether a curve is written. The version tests are the exact opposites of the present ones: less than the gate returns, so a version equal to the gate still takes the presence value and possibly a curve.

Take a text file at exactly AcisVersion218_0_Gate74 with a presence value of 1. Under the present lines the reader creates a SatNullCurvePrimitive, reads 1, then replaces the object with the result of ReadCurve, so one object is wasted per record. Under the new lines the field is null, the value 1 is read, and the field receives the curve directly. Nothing is thrown away, and a later write passes that same curve on.

Now take a record from a version below the gate that is saved through a BinarySatWriter at the gate version. At present the entity holds the placeholder from load time, and the writer emits the integer 0 followed by that empty curve. With the new lines the entity holds null, the writer emits 0, finds that a binary file needs a curve, makes a new SatNullCurvePrimitive and passes it to WriteCurve. Both objects come from the same parameterless constructor, so the output should be identical. Saved as text instead, the record ends after the 0 in both cases.

Binary input with a presence of 0 still has to consume a curve, otherwise the position in the stream would be wrong for the next field. I keep that call and keep whatever it returns. It is tempting to drop the result when it turns out to be an empty curve, but I would be assuming that an object read from a file equals a freshly constructed one. This case therefore gains only the avoided placeholder, which is still one object per record.

One visible difference remains. An entity that has never been read has a null m_CurvePrimitive today, and a binary write hands that null straight to WriteCurve; what happens there I would still have to check. The new lines hand over an empty curve instead, which matches a presence value of 0. The same substitution covers ReadCurve returning null, should it ever do so. I also reset both fields at the start of ReadTolCurve, so reading twice into one entity leaves no stale curve behind, just as the present defaults ensure.

Tests should pin down the written output rather than the private field. The useful cases are a record below the gate written as binary at the gate version, a text record with presence 0 written as both text and binary, and a text record with presence 1 that carries its curve through a round trip. A binary record with presence 0 followed by another record would show that the reader still consumes the curve. A never-read entity written as binary deserves its own case, because that is where behaviour is defined anew. The allocation saving itself is better watched with a profiler on a large model than asserted in a unit test.

@@ -3,7 +3,8 @@
  * entity, and from AcisVersion218_0_Gate74 on, a presence int followed by a curve. A pointer may
  * name an entity the reader has not produced yet. In that case SetPcurve is registered as a
  * callback so the reference is filled in later. WriteFields emits the same fields in the same
- * order under the same version tests.
+ * order under the same version tests. When a record has no curve, none is held in memory; an empty
+ * curve is made only while writing, and only where the output format demands one.
  */
 using System;
 using System.Text;
@@ -62,20 +63,7 @@
             {
                 m_Pcurve = null;
             }
-            // The defaults apply whenever the version is older than AcisVersion218_0_Gate74 or no
-            // curve follows.
-            m_CurvePrimitive = new SatNullCurvePrimitive();
-            m_TolCurvePresence = 0;
-            if (r.Version >= AcisFormat.AcisVersion218_0_Gate74)
-            {
-                m_TolCurvePresence = r.ReadInt();
-                // A binary reader always reads a curve, even when the presence value is 0. A text
-                // reader reads one only for a nonzero value.
-                if (m_TolCurvePresence != 0 || r is BinarySatReader)
-                {
-                    m_CurvePrimitive = SatCurvePrimitive.ReadCurve(r);
-                }
-            }
+            ReadTolCurve(r);
         }
 
         internal override void WriteFields(SatWriterBase w)
@@ -87,15 +75,52 @@
             {
                 w.WritePointer(m_Pcurve);
             }
-            if (w.Version >= AcisFormat.AcisVersion218_0_Gate74)
+            WriteTolCurve(w);
+        }
+
+        /// <summary>
+        /// Reads the presence value and the curve that may follow it. When no curve follows,
+        /// m_CurvePrimitive stays null and no placeholder is created.
+        /// </summary>
+        private void ReadTolCurve(SatReaderBase r)
+        {
+            m_CurvePrimitive = null;
+            m_TolCurvePresence = 0;
+            // Older versions carry neither the presence value nor the curve.
+            if (r.Version < AcisFormat.AcisVersion218_0_Gate74)
             {
-                w.WriteInt(m_TolCurvePresence);
-                // Applies the same rule as the reader, so a binary file always carries a curve
-                // here and a text file only when m_TolCurvePresence is nonzero.
-                if (m_TolCurvePresence != 0 || w is BinarySatWriter)
+                return;
+            }
+            m_TolCurvePresence = r.ReadInt();
+            // A binary reader always reads a curve, even when the presence value is 0. A text
+            // reader reads one only for a nonzero value.
+            if (m_TolCurvePresence != 0 || r is BinarySatReader)
+            {
+                m_CurvePrimitive = SatCurvePrimitive.ReadCurve(r);
+            }
+        }
+
+        /// <summary>
+        /// Writes the presence value and, where the format requires it, the curve.
+        /// </summary>
+        private void WriteTolCurve(SatWriterBase w)
+        {
+            if (w.Version < AcisFormat.AcisVersion218_0_Gate74)
+            {
+                return;
+            }
+            w.WriteInt(m_TolCurvePresence);
+            // Applies the same rule as the reader, so a binary file always carries a curve
+            // here and a text file only when m_TolCurvePresence is nonzero.
+            if (m_TolCurvePresence != 0 || w is BinarySatWriter)
+            {
+                SatCurvePrimitive curve = m_CurvePrimitive;
+                if (curve == null)
                 {
-                    SatCurvePrimitive.WriteCurve(w, m_CurvePrimitive);
+                    // Not stored in the field, so that writing leaves the entity unchanged.
+                    curve = new SatNullCurvePrimitive();
                 }
+                SatCurvePrimitive.WriteCurve(w, curve);
             }
         }
 
@@ -123,6 +148,7 @@
         private double m_Param0;
         private double m_Param1;
         private SatGraphicalEntity m_Pcurve;
+        // Null when the record has no curve; WriteTolCurve supplies an empty one if it needs it.
         private SatCurvePrimitive m_CurvePrimitive;
         private int m_TolCurvePresence;
 
